The non-working day persistence class can only look days up by ID or hand back all of them. Code that needs to know whether a business is closed on a particular day has to fetch everything and compare dates and business IDs itself, cloning every entry on the way. Please let internal callers ask for the non-working days of one business on one calendar date, ignoring time of day, with an empty result when there are none. Answers must stay right after days are created, moved to another date or deleted. Existing reads and saves should behave as they do now.

The cache here is a single dictionary keyed by NonWorkingDay ID. That suits a caller who already holds an ID, but the question a schedule tends to ask is about a date: is this business closed on the 25th? Nothing in the cache answers that, because the date is only a field inside each cached value, and the key says nothing about it.

What a caller can do today is read everything and filter. The business information data manager does the first half already: it calls ReadAll and adds the whole result to a business's NonWorkingDays. For filling an entity that is fine. For a question about one day it means receiving every day there is and then writing the date comparison by hand, including the decision about what to do with a time of day.

The overload of ReadAll that takes a list of parents does not help either. It returns ReadAll(connection) whatever list it is given, so it narrows nothing. Making it honour its argument is tempting, but it would change the result for whoever calls it, and it would still be keyed on the business, not the date. I leave it alone and put a separate read beside it.

The new read is ReadByDate, taking the connection, a business information ID and a date. It is internal, like the ReadAll overload next to it, and returns a list, not a single entity, because nothing I can rely on says a business has only one entry per date. Two descriptions for the same day are conceivable, and picking one silently would hide the other. No match gives an empty list, which a caller can test with Count.

The simplest body would loop over the cached values and keep the matches. It would be correct, and for a handful of rows it would be fast enough. I still prefer a second index from calendar date to IDs, since a schedule view probably asks this once per displayed day, and a scan repeats the whole walk for each of them. The cost is that every place that changes the dictionary has to change the index too, so I want those places few and obvious.

The index holds IDs and not entities. The dictionary therefore stays the only owner of the cached objects, and the index only says where to look. That matters for the business filter: ReadByDate compares BusinessInformationID on the cached object it finds through the ID, so a day that is moved to another business needs no special index handling. Keying on date and business together would save that comparison but would need a composite key type for very little.

Both structures have to come into being together. GetDictionary replaces the dictionary when the resultset is null or closed or the dictionary is null, so the index is replaced on the next line and filled in the same loop, right after dictionary.Add. A duplicate ID makes that Add throw before the index is touched, so the index never names an ID the dictionary lacks. It also means ReadByDate must call GetDictionary before it looks at dateIndex, otherwise it could meet a null field or a stale index; I note that order in a comment.

The key is Date.Date, with midnight as the time, and the lookup cuts its argument the same way. Take a cached entry with ID 7, business 1 and Date 2024-12-25 09:00. Today the only routes to it are its ID or the full list, and a plain equality test against 2024-12-25 00:00 would miss it. With the index it sits under 2024-12-25 00:00, and ReadByDate for business 1 with 2024-12-25 14:30 returns a clone of it. The same call for business 2 finds ID 7 in the index, fails the business comparison and returns an empty list.

Update is where an index like this usually goes wrong. The entity passed in already carries the new date, while the index still has the ID under the old one. The old date survives only in the cached instance, so I have to take the ID out using dictionary[entity.ID] before the clone overwrites it, then file it again under the caller's date. If entry 7 moves from 25 to 26 December, the ID leaves the list for the 25th and joins the one for the 26th. Removing by the caller's date would look under the 26th, find nothing, and leave the 25th reporting a day that has moved.

Delete has the same trap in a quieter form. A caller may change Date on an entity and then mark it for deletion, so the entity's own date cannot be trusted as the index key. I use the cached instance again, before dictionary.Remove discards it. When the ID is not cached, the existing ContainsKey check skips the whole block, and the index has nothing to lose in that case because it is filled alongside the dictionary.

Create is easier. The new ID is on the entity by then, since the dictionary is keyed with it, so the index entry can be made straight after the clone is stored. It belongs inside the existing ContainsKey guard: when GetDictionary has just rebuilt the cache and already picked up the inserted row, the rebuild has indexed it as well, and a second entry would make ReadByDate return the same day twice.

When the last ID for a date goes, I remove the date's key as well. An empty list would give the right answer, but over a long session of moving days about it would leave dead keys behind. ReadByDate also hands out clones with IsDirty cleared, so that editing a result cannot alter a cached date behind the index's back. That is more than good manners here: a changed Date on a cached object would make it impossible to find its old key.

The class also has a UseDictionary switch, checked before the cache is used, so the new read needs a path for when it is off. There it walks the resultset with ReadFirst and ReadNext and applies the same two conditions to each row. The results match, though their order may not: the index lists IDs in the order they were filed, and an updated day goes to the end of its list. I make no promise about order, as callers who care can sort.

A test should pin down the transitions more than the plain lookup. Create a day and find it by date with a different time of day; update it to another date and check that the old date is empty and the new one returns it exactly once; change the date on a loaded entity, delete it unsaved, and check that the original date is empty. Two businesses sharing a date should each see only their own entry. Last, changing a returned object and asking again should show the cached values, not the changed ones.

@@ -39,6 +39,11 @@
         /// </summary>
         private Dictionary<int, NonWorkingDay> dictionary;
         /// <summary>
+        /// IDs of the cached days grouped by calendar date, with the time of day cut off. It is
+        /// built together with the dictionary and always lists exactly the IDs cached there.
+        /// </summary>
+        private Dictionary<DateTime, List<int>> dateIndex;
+        /// <summary>
         /// One instance per thread, so each thread keeps its own resultset and cache and sees only
         /// the cache changes made on that thread.
         /// </summary>
@@ -101,6 +106,7 @@
             if (resultset == null || resultset.IsClosed || dictionary == null)
             {
                 dictionary = new Dictionary<int, NonWorkingDay>();
+                dateIndex = new Dictionary<DateTime, List<int>>();
                 ResultsetWrapper rs = this.GetResultset(connection);
                 bool isMoreRows = rs.ReadFirst();
                 while (isMoreRows)
@@ -109,6 +115,7 @@
                     this.ReadResultset(NonWorkingDay, connection, rs);
                     // Add throws if two rows share an ID, ending the load.
                     dictionary.Add(NonWorkingDay.ID, NonWorkingDay);
+                    AddToDateIndex(NonWorkingDay);
                     isMoreRows = rs.ReadNext();
                 }
             }
@@ -243,6 +250,81 @@
             return entityList;
         }
 		
+        /// <summary>
+        /// Returns clones of the days of one business that fall on the calendar day of the given
+        /// date. The time of day is ignored on both sides, and no match gives an empty list.
+        /// </summary>
+        internal List<NonWorkingDay> ReadByDate(ConnectionWrapper connection, int businessInformationID, DateTime date)
+        {
+            List<NonWorkingDay> entityList = new List<NonWorkingDay>();
+            if (this.UseDictionary)
+            {
+                // GetDictionary has to run before the date index is used, as it may rebuild both.
+                Dictionary<int, NonWorkingDay> dictionary = GetDictionary(connection);
+                List<int> ids;
+                if (dateIndex.TryGetValue(date.Date, out ids))
+                {
+                    foreach (int id in ids)
+                    {
+                        NonWorkingDay nonWorkingDay = dictionary[id];
+                        if (nonWorkingDay.BusinessInformationID == businessInformationID)
+                        {
+                            NonWorkingDay item = nonWorkingDay.Clone();
+                            item.IsDirty = false;
+                            entityList.Add(item);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                ResultsetWrapper rs = this.GetResultset(connection);
+                bool isMoreRows = rs.ReadFirst();
+                while (isMoreRows)
+                {
+                    NonWorkingDay nonWorkingDay = new NonWorkingDay();
+                    this.ReadResultset(nonWorkingDay, connection, rs);
+                    if (nonWorkingDay.BusinessInformationID == businessInformationID && nonWorkingDay.Date.Date == date.Date)
+                    {
+                        entityList.Add(nonWorkingDay);
+                    }
+                    isMoreRows = rs.ReadNext();
+                }
+            }
+            return entityList;
+        }
+
+        /// <summary>
+        /// Files the entity's ID under its calendar date.
+        /// </summary>
+        private void AddToDateIndex(NonWorkingDay entity)
+        {
+            List<int> ids;
+            if (!dateIndex.TryGetValue(entity.Date.Date, out ids))
+            {
+                ids = new List<int>();
+                dateIndex.Add(entity.Date.Date, ids);
+            }
+            ids.Add(entity.ID);
+        }
+
+        /// <summary>
+        /// Takes the entity's ID out of the list for its calendar date. Pass the cached instance,
+        /// because a caller's instance may already carry a different date.
+        /// </summary>
+        private void RemoveFromDateIndex(NonWorkingDay entity)
+        {
+            List<int> ids;
+            if (dateIndex.TryGetValue(entity.Date.Date, out ids))
+            {
+                ids.Remove(entity.ID);
+                if (ids.Count == 0)
+                {
+                    dateIndex.Remove(entity.Date.Date);
+                }
+            }
+        }
+
         internal List<NonWorkingDay> ReadAll(ConnectionWrapper connection, List<BusinessInformation> parents)
         {
             return ReadAll(connection);
@@ -326,6 +408,9 @@
                     Dictionary<int, NonWorkingDay> dictionary = GetDictionary(connection);
                     if (dictionary.ContainsKey(entity.ID))
                     {
+                        // The cached instance has the date the ID is indexed under; the caller's
+                        // date may have been changed since it was read.
+                        RemoveFromDateIndex(dictionary[entity.ID]);
                         dictionary.Remove(entity.ID);
                     }
                 }
@@ -364,6 +449,7 @@
                         if (!dictionary.ContainsKey(entity.ID))
                         {
                           dictionary.Add(entity.ID, entity.Clone());
+                          AddToDateIndex(entity);
                         }
                     }
                 }
@@ -394,9 +480,12 @@
                         Dictionary<int, NonWorkingDay> dictionary = GetDictionary(connection);
                         if (dictionary.ContainsKey(entity.ID))
                         {
-                            // Stores a clone of the caller's instance in place of the cached
-                            // one.
+                            // The cached instance still has the date the ID is indexed under, so
+                            // it leaves the date index before a clone of the caller's instance
+                            // takes its place.
+                            RemoveFromDateIndex(dictionary[entity.ID]);
                             dictionary[entity.ID] = entity.Clone();
+                            AddToDateIndex(entity);
                         }
                         else
                         {
